Reading tenant setting metadata always returns every row, whether the setting is switched on or not. New settings are treated as active by default, but any caller that only cares about settings currently in force has to filter on Status itself. The service should offer a way to fetch only the active tenant setting metadata. The existing full read must keep returning everything exactly as it does today.

The service is a thin layer over ITenantSettingDAL. Each method gets the DAL from the ServiceLocator, points it at the central connection string and provider, and passes the entity through. Get returns whatever list daoObj.Get produces, with no filtering. Status clearly matters to this class: Insert sets a missing Status to true so that new settings are active by default, and Update sends Status as given. Yet nothing on the read side separates active settings from inactive ones. Every consumer that wants only live settings has to repeat the same check and decide for itself how to treat a null Status.

I want a separate public method, GetActive, that reuses Get and keeps only the rows whose Status is true. I am not changing Get. TenantSettingService builds a TenantSettingMetaDataService and calls Get directly, and it expects the full list. Adding a boolean parameter to Get would change a signature that other code depends on. Filtering inside the DAL or the stored procedure would mean changing code outside this file, and possibly a stored contract, just to support one new read.

I filter with List.FindAll, so no new import is needed. The predicate is setting.Status == true. This works whether Status is a plain bool or a nullable bool, and since Insert compares it to null it is probably nullable. With a nullable Status, a row whose Status is null does not count as active. That matches the rule that only an explicit true means "on". Insert would already have replaced a null with true for rows it created. If daoObj.Get hands back null, GetActive returns an empty list instead of throwing inside FindAll, so callers can always iterate the result. The interface ITenantSettingMetaDataService probably does not declare this method. Adding it there is optional, and I leave the interface alone so that other implementations are not forced to change.

For example, suppose the DAL returns three rows for a tenant with Status true, false and null. Get still returns all three, exactly as it does now. GetActive returns one list holding only the row with Status true. If the DAL returns an empty list, both methods return an empty list. If the DAL returns null, Get still returns null, while GetActive returns an empty list.

A test should stub ITenantSettingDAL through the ServiceLocator so that it returns rows with Status true, false and null. The test should check that Get still yields all of them in their original order, and that GetActive yields only the true rows in the same relative order, since FindAll keeps order. A second case should have the stub return null and confirm that GetActive returns an empty, non-null list.

@@ -32,6 +32,24 @@
             daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
             var notifications = daoObj.Get(tenantSettingMetaData);
             return notifications;
+        }
+
+        /// <summary>
+        /// Method for reading only the active rows of the TenantSettingMetaData table.
+        /// A row counts as active only when its Status is true; rows with Status false or null are left out.
+        /// </summary>
+        /// <param name=" tenantSettingMetaData"> TenantSettingMetaData entity contains all paramters and values list required to run
+        /// sp - SpGetAllTenantSettingMetaData corresponding to TenantSettingMetaData table</param>
+        /// <returns>List of active TenantSettingMetaData entity objects; an empty list when none are found.</returns>
+        public List<TenantSettingMetaData> GetActive(TenantSettingMetaData tenantSettingMetaData)
+        {
+            List<TenantSettingMetaData> settings = Get(tenantSettingMetaData);
+            if (settings == null)
+            {
+                return new List<TenantSettingMetaData>();
+            }
+
+            return settings.FindAll(setting => setting.Status == true);
         }
 
         /// <summary>
